A ConvertTRadioInfo received over WCF can arrive with LanguagePacksInDB set to null, although a locally created one always starts with an empty list. A received instance whose language packs were absent or null should hold an empty list too, so consumers can iterate or add packs safely.

The constructor gives LanguagePacksInDB an empty list so that callers can add packs or loop over them straight away. The comment there admits the gap: a data-contract deserializer creates the object without running the constructor. The property is a plain auto-property marked DataMember, so nothing else fills it. If the incoming message has no element for it, or carries an explicit nil, the receiver ends up with null and the promise made by the constructor holds on only one side of the wire.

I want to restore that promise once deserialization finishes, with an OnDeserialized callback that puts an empty list in place when the property is still null. An OnDeserializing callback would be the closer mirror of the constructor, but it runs before the members are read, so an explicit nil would overwrite the list with null again. Turning the property into one with a backing field and a lazy getter would also work, but it changes how the member is stored, and it would hide a null that local code assigns on purpose. The callback leaves the property declaration and its DataMember attribute as they are, so the contract keeps its shape.

Take a message where LanguagePacksInDB is nil. At present the property reads null after receipt, and a foreach over it throws NullReferenceException. With the callback it reads as a list with Count 0 and the loop simply does nothing. A message carrying three packs gives a list of three either way, because the callback touches only null. The visible difference is that a receiver can no longer tell "null was sent" from "no packs", and sending the object on emits an empty list instead of nil. I doubt anyone relies on that distinction, given what the constructor sets up, but consumers that compare the property with null still have to be checked.

The constructor comment has to change as well, since its warning about received instances stops being true. A test should run instances through DataContractSerializer: one with the property set to null, one from XML that lacks the element, and one with a few packs. The first two should come back empty and non-null, and the third should keep its packs in order.

@@ -19,8 +19,8 @@
         public ConvertTRadioInfo()
         {
             // Starts as an empty list so callers can add packs or iterate without a null check; a
-            // WCF data-contract deserializer does not run this constructor, so a received instance
-            // may still hold null here.
+            // WCF data-contract deserializer does not run this constructor, so OnDeserialized
+            // does the same for a received instance.
             LanguagePacksInDB = new List<Package>();
         }
 
@@ -97,5 +97,19 @@
         /// </summary>
         [DataMember]
         public List<Package> LanguagePacksInDB { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后，保证LanguagePacksInDB不为null
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Runs after the members are read, so it covers both a missing element and an
+            // explicit nil in the message.
+            if (LanguagePacksInDB == null)
+            {
+                LanguagePacksInDB = new List<Package>();
+            }
+        }
     }
 }
